A life granted while all ten slots are already available is lost. `AddLife` returns without doing anything when the lives are full, so a free shot or a bought life at that moment gives the player nothing.

Such lives should be kept as extra lives on top of the ten. They should:
- count toward the available lives,
- be spent before any slot, and never refill,
- survive restarts and a full refill.

The timer to the next life must keep tracking only the slots. Existing saves must load unchanged, starting with no extra lives.

Today the lives are ten `Life` slots, each holding the UTC time at which it becomes available. `AvailableLivesCount` counts the slots whose time has passed. `IsFull` compares that count with `LIVES_COUNT`, and `AddLife` begins with `if (IsFull) { return; }`. The program calls `AddLife` from the free-shot controller and from the shop data, so a free shot or a purchase made while every slot is available does nothing. The only place a granted life could go is a pending slot, and there is none. That is the gap: the class has no way to hold a life beyond the slots.

I want a separate counter of extra lives, stored in PlayerPrefs under its own key next to the slot keys. The slot keys keep their names and their round-trip time format, so saved data stays readable. A save without the new key reads as zero extra lives, which gives every existing player the behaviour they have today.

Another way would be to grow the slot list past ten, or to give a slot a time far in the past. Neither works. A slot is defined by its refill time, and `SpendLife` queues a refill 20 minutes after the latest pending time for whatever slot it spends. An eleventh slot would refill on its own, so the bonus would become a permanent extra life. A plain counter states exactly what is wanted: a life that is spent once and never comes back.

The counter is loaded lazily, the same way `LivesList` is, using -1 as "not loaded yet". A negative value read from prefs is clamped to zero with `Math.Max`. Every assignment writes the value back with `PlayerPrefs.SetInt`, which mirrors how `Life.AvailableTime` saves on every set. A public read-only `ExtraLivesCount` exposes the number so a view can show it separately if it wants. Nothing has to use it.

The slot counting moves into a private `AvailableSlotsCount` with the same loop as before. `AvailableLivesCount` then returns that count plus the extra lives. Callers that ask for the total get the number of shots the player can actually take. The level description view checks `AvailableLivesCount > 0` and then calls `SpendLife`, so it now lets the player in when only extra lives remain, which is correct. The shots view prints the total, so it may now show 11 or more. That is the visible effect the task asks for.

The notifications manager compares `AvailableLivesCount` with a threshold. Counting extra lives there seems right: a player holding extra lives is not short of shots.

Some places must keep looking at the slots alone. `TimeToNextLife` returns zero when `AvailableLivesCount >= LIVES_COUNT`. With extra lives in the total, that test could pass while slots are still pending, and the timer would wrongly read zero. It has to test `AvailableSlotsCount` instead, and its comment must say so. `IsFull` must also mean "every slot available", or `AddLife` could never add an extra life once the total passes ten. I keep the name, since it is public, and document the meaning. `RefillTime` already looks only at slot times, and `AvailableLife` only at slots, so both stay as they are.

In `AddLife`, the full case now adds one extra life instead of returning. The non-full case is untouched: it still resets the pending slot with the latest time, cancelling the last queued refill. A granted life therefore always fills a refilling slot first, and it becomes an extra only when there is nothing left to cancel. That ordering matters. If a slot is pending, using the grant to cut the queue is worth more to the player than banking it.

`SpendLife` spends an extra life first. It decrements the counter and returns true, with no refill time queued. Only when there are no extras does it fall through to the existing slot logic. Spending slots first would also work, but it would start a 20-minute refill while banked lives sit unused. Spending extras first means a player holding them never sees the refill queue grow.

`Refill` resets every slot and leaves the extra lives alone. A bought full refill should not wipe lives the player already banked. I note that in a comment so no one later "fixes" it to clear the counter. I am not adding a cap on extra lives. The class has no limit for them, and inventing a number belongs with the shop design, not here.

First example: a fresh player has all ten slots available and no extras, and the free shot calls `AddLife`. Today nothing changes and the count stays 10. With the new code the extras become 1, `AvailableLivesCount` is 11, `IsFull` is still true, and `TimeToNextLife` is zero. Spending one shot then takes the extra: the count returns to 10 and `RefillTime` stays at now, since no slot was touched. Today that same spend would have queued slot 0 at now+20.

Second example: eight slots are available, two are pending until now+5 and now+25, and there are two extras. The total is 10. Under the old `TimeToNextLife` test, 10 >= 10 would return zero and the timer would show "00:00". With the slot count, 8 < 10, so the earliest pending time is found and the timer shows about five minutes. `AddLife` here cancels the now+25 slot rather than adding a third extra.

A test should pin down several things. From a full state, `AddLife` followed by `SpendLife` leaves `RefillTime` equal to now and the count at 10. `TimeToNextLife` ignores extras. `Refill` keeps extras. A missing key loads as zero. The existing test spends once from a fresh state and expects 9. That still holds as long as no extras are stored, but the tests probably share PlayerPrefs between cases, so clearing the new key in their setup is worth checking. The notifications test that spends eight times works the same when extras are zero.

@@ -3,6 +3,8 @@
  * once that time has passed. Spending schedules the slot 20 minutes after the latest pending time,
  * so refills queue one after another. The slots are loaded from PlayerPrefs once, on first use,
  * and every time change is written back.
+ * A life granted while all ten slots are available is kept as an extra life instead: extra lives
+ * count as available, are spent before any slot, never refill and are saved under their own key.
  */
 using UnityEngine;
 using System;
@@ -63,8 +65,36 @@
 {
 	private const int LIVES_COUNT = 10;
 	private const int REFILL_TIME_IN_MINUTES = 20;
-
-	public int AvailableLivesCount {
+	private const string EXTRA_LIVES_KEY = "Lives.extra";
+
+	private int extraLives = -1;
+	/// <summary>
+	/// Lives granted beyond the slots. They never refill, so spending one queues no refill time.
+	/// Loaded from PlayerPrefs on first use, where a missing key means none; every change is saved.
+	/// </summary>
+	private int ExtraLives {
+		get {
+			if (extraLives < 0) {
+				extraLives = Math.Max(0, PlayerPrefs.GetInt(EXTRA_LIVES_KEY, 0));
+			}
+			return extraLives;
+		}
+		set {
+			extraLives = Math.Max(0, value);
+			PlayerPrefs.SetInt(EXTRA_LIVES_KEY, extraLives);
+		}
+	}
+
+	public int ExtraLivesCount {
+		get {
+			return ExtraLives;
+		}
+	}
+
+	/// <summary>
+	/// Counts the slots whose time has passed, leaving the extra lives out.
+	/// </summary>
+	private int AvailableSlotsCount {
 		get {
 			int count = 0;
 			foreach (Life life in LivesList) {
@@ -76,13 +106,21 @@
 		}
 	}
 
+	public int AvailableLivesCount {
+		get {
+			// Extra lives come on top of the slots, so the count can be above the number of slots.
+			return AvailableSlotsCount + ExtraLives;
+		}
+	}
+
 	public TimeSpan TimeToNextLife
 	{
 		get {
 			DateTime nextTime = DateTime.MaxValue;
 
-			// With every life available there is nothing to wait for, so the result is zero.
-			if (AvailableLivesCount >= LIVES_COUNT) {
+			// With every slot available there is nothing to wait for, so the result is zero.
+			// Extra lives never refill and are left out of this check.
+			if (AvailableSlotsCount >= LIVES_COUNT) {
 				return TimeSpan.Zero;
 			}
 			
@@ -112,9 +150,12 @@
 		}
 	}
 
+	/// <summary>
+	/// True when every slot is available, whatever the number of extra lives.
+	/// </summary>
 	public bool IsFull { 
 		get {
-			return this.AvailableLivesCount == LIVES_COUNT;
+			return this.AvailableSlotsCount == LIVES_COUNT;
 		}
 	}
 
@@ -161,6 +202,8 @@
 
 	public void AddLife() {
 		if (IsFull) {
+			// No refill is pending to cancel, so the life is kept as an extra life instead of lost.
+			ExtraLives = ExtraLives + 1;
 			return;
 		}
 		
@@ -182,6 +225,12 @@
 	}
 
 	public bool SpendLife() {
+		// Extra lives go first: they never refill, so spending one queues no refill time.
+		if (ExtraLives > 0) {
+			ExtraLives = ExtraLives - 1;
+			return true;
+		}
+
 		Life life = AvailableLife;
 		if(life == null) {
 			return false;
@@ -204,6 +253,7 @@
 	}
 
 	public void Refill() {
+		// Only the slots are reset; extra lives the player already holds are kept.
 		LivesList.ForEach ((life) => life.Reset ());
 	}
 }
